When a module is removed or its readings stop arriving, the monitor keeps showing the last alarm, warning or normal indicator. Setting the state properties to false repaints nothing, so callers cannot blank the display. Callers need one call that returns every channel to a neutral state.

Each state setter stores its flag and repaints the shared ellipse and label only when given true. A false assignment never touches the screen. The only way to change an indicator today is to set some other state true, and that always claims a definite condition. There is no way to say "no data", so a stale red "LA" stays on screen after the source goes away. The stored alarm flags also keep blocking the same-side warning setters. For example, with MonitorTempLowAlarmState true, a later MonitorTempLowWarningState = true leaves red "LA" showing.

I want a public method that sets every state flag of all five channels to false and paints each indicator with a neutral gray fill and a "-" label. Assigning false through each property would not work, because those setters deliberately skip repainting. Adding a sixth "unknown" bool per channel would mean five more properties and fields that all behave the same way. One method matches what a caller actually wants. The flags are cleared with chained assignments, one statement per channel, to keep the method short. A small private static helper does the painting. It takes a Shape and a ContentControl, because the code only uses Fill, Foreground and Content on those elements. Both types come from namespaces the file already imports.

The reading texts are left alone. Callers write them directly, and blanking them is a separate decision. The method must run on the UI thread like every other member here. Two comments become false and need fixing. The one on MonitorTempLowAlarmState says a later true assignment is the only way to clear an alarm on screen. The note on the private flags says indicators keep their XAML look until a setter gets true. Existing callers, which assign state flags through the properties, are unaffected.

A test should pin down two things. First, after the method runs, every getter returns false and each label shows "-". Second, it unblocks warnings. Under the present lines, LowAlarm = true followed by LowWarning = true shows red "LA". With the method called in between, the alarm flag is false, so LowWarning = true then shows orange "LW".

@@ -147,7 +147,8 @@
         /// <summary>
         /// Setting true paints red "LA" with no other check; setting false only stores the flag and
         /// leaves the indicator as it was, so clearing an alarm on screen needs a later true
-        /// assignment to another state, such as MonitorTempNormalState.
+        /// assignment to another state, such as MonitorTempNormalState, or a call to
+        /// ClearMonitorStates.
         /// </summary>
         public bool MonitorTempLowAlarmState
         {
@@ -555,6 +556,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets every state flag to false and paints all five indicators gray with "-", for use
+        /// when no readings are available; the reading texts are left unchanged.
+        /// </summary>
+        public void ClearMonitorStates()
+        {
+            monitorTempLowAlarmState_ = monitorTempHighAlarmState_ = monitorTempNormalState_ =
+                monitorTempLowWarningState_ = monitorTempHighWarningState_ = false;
+            monitorSupplyLowAlarmState_ = monitorSupplyHighAlarmState_ = monitorSupplyNormalState_ =
+                monitorSupplyLowWarningState_ = monitorSupplyHighWarningState_ = false;
+            monitorAUX1LowAlarmState_ = monitorAUX1HighAlarmState_ = monitorAUX1NormalState_ =
+                monitorAUX1LowWarningState_ = monitorAUX1HighWarningState_ = false;
+            monitorAUX2LowAlarmState_ = monitorAUX2HighAlarmState_ = monitorAUX2NormalState_ =
+                monitorAUX2LowWarningState_ = monitorAUX2HighWarningState_ = false;
+            monitorAUX3LowAlarmState_ = monitorAUX3HighAlarmState_ = monitorAUX3NormalState_ =
+                monitorAUX3LowWarningState_ = monitorAUX3HighWarningState_ = false;
+
+            ShowNeutralState(this.temp_ellipse, this.temp_label);
+            ShowNeutralState(this.supply_ellipse, this.supply_label);
+            ShowNeutralState(this.aux1_ellipse, this.aux1_label);
+            ShowNeutralState(this.aux2_ellipse, this.aux2_label);
+            ShowNeutralState(this.aux3_ellipse, this.aux3_label);
+        }
         #endregion
 
         #region [ Private Variables ]
@@ -564,9 +589,17 @@
         /// </summary>
         private MainElements mainElements;
 
-        /// <summary>
-        /// All five flags of each channel start false; until a setter is given true, each indicator
-        /// keeps whatever fill and label content the XAML sets.
+        private static void ShowNeutralState(Shape ellipse, ContentControl label)
+        {
+            ellipse.Fill = Brushes.Gray;
+            label.Foreground = Brushes.White;
+            label.Content = "-";
+        }
+
+        /// <summary>
+        /// All five flags of each channel start false; until a setter is given true or
+        /// ClearMonitorStates is called, each indicator keeps whatever fill and label content the
+        /// XAML sets.
         /// </summary>
         private bool monitorTempLowAlarmState_ = false;
         private bool monitorTempHighAlarmState_ = false;
